Queuing a boon and rolling a random ingredient both repeat the same statement in every switch case, with only a table name or item ID changing. The ingredient roll also has a hand-written count and a fallback return that is never reached. Each shared statement should be written once, so that adding an entry means supplying only its value. Boons, ingredients and odds must stay as they are.

Two switches here have the same weakness: their cases carry a whole statement when only one value differs. The three boon cases each build a BoonEffect with typeForBoon set to RATING_UP and change nothing but AffectedLootTable. The five ingredient cases each return LootManager.GetNewPickupableBasedOnID with a different number. The ingredient roll is also tied to its cases only by the literal in Next(5). If someone adds a sixth case and forgets the literal, the new item never drops. If someone raises the literal without adding a case, the extra roll quietly lands on the trailing return and makes item 4 more likely.

For the ingredients, the cases are really a list of IDs indexed by the roll, so I write them as an array and take the bound from its Length. The count can then no longer drift from the entries, and the trailing return has no purpose left. I keep the array local to the method because nothing else needs it, and allocating five ints for an occasional reward is negligible. The comment about Next(5) and the unreachable return would become false, so a short one stating the equal odds replaces it.

For the boons I keep the switch and move only the construction into a small private method that takes the loot table name. A dictionary from ID to table name would also work, but it needs a lookup with a miss path, and with three entries the switch reads just as well with its fruit comments beside the IDs. It has no default branch, so an item with an unmatched ID leaves NextBoonEffect untouched. Working out a table name first and assigning afterwards would need an extra check to preserve that, whereas calling the new method from inside each case preserves it for free.

Take an item with ID 332. Today it assigns a RATING_UP effect whose AffectedLootTable is "Blueberry Bush"; afterwards the case passes "Blueberry Bush" to the method, which assigns an equal effect. For the ingredients, a roll of 2 returns the pickup for ID 340 today, and index 2 of the array is also 340. A roll of 4 gives 389 both ways. Order matters here: 340 comes before 339 in the cases, and I keep that sequence so that a given roll still maps to the same item. The generator is still asked exactly once, with an upper bound of 5, so anything else drawing from it sees the same sequence.

A test should pin the three ID-to-table pairs together with the RATING_UP type, and check that an unmatched ID does not disturb a boon already queued. For ingredients, it should check that rolls 0 to 4 give 4, 324, 340, 339 and 389. That probably means putting a seeded generator in BaseGame.randgenerator, and whether that field can be assigned from a test still has to be checked.

@@ -42,13 +42,13 @@
                 switch (inObject.UniqueID)
                 {
                     case 333: // apple
-                        NextBoonEffect = new BoonEffect { typeForBoon = BoonEffect.BoonType.RATING_UP, AffectedLootTable = "Apple Tree" };
+                        QueueRatingUp("Apple Tree");
                         break;
                     case 332: // blue berry
-                        NextBoonEffect = new BoonEffect { typeForBoon = BoonEffect.BoonType.RATING_UP, AffectedLootTable = "Blueberry Bush" };
+                        QueueRatingUp("Blueberry Bush");
                         break;
                     case 398: // strawberry
-                        NextBoonEffect = new BoonEffect { typeForBoon = BoonEffect.BoonType.RATING_UP, AffectedLootTable = "Strawberry Bush" };
+                        QueueRatingUp("Strawberry Bush");
                         break;
                 }
             }
@@ -56,22 +56,16 @@
 
         private static PickupableObject GetRandomIngredient()
         {
-            // Next(5) yields 0 to 4, so each of the five items has a one-in-five chance. The
-            // return after the switch is not reached for these values.
-            switch (BaseGame.randgenerator.Next(5))
-            {
-                case 0:
-                    return LootManager.GetNewPickupableBasedOnID(4);
-                case 1:
-                    return LootManager.GetNewPickupableBasedOnID(324);
-                case 2:
-                    return LootManager.GetNewPickupableBasedOnID(340);
-                case 3:
-                    return LootManager.GetNewPickupableBasedOnID(339);
-                case 4:
-                    return LootManager.GetNewPickupableBasedOnID(389);
-            }
-            return LootManager.GetNewPickupableBasedOnID(4);
+            // Every ID in the list is equally likely.
+            int[] ingredientIDs = { 4, 324, 340, 339, 389 };
+            int roll = BaseGame.randgenerator.Next(ingredientIDs.Length);
+            return LootManager.GetNewPickupableBasedOnID(ingredientIDs[roll]);
+        }
+
+        private static void QueueRatingUp(string lootTable)
+        {
+            // Replaces any boon that is already queued.
+            NextBoonEffect = new BoonEffect { typeForBoon = BoonEffect.BoonType.RATING_UP, AffectedLootTable = lootTable };
         }
 
         internal static void UpdateForDay()
